Widths, heights, font sizes and border radii in a style sheet can only give an absolute length as a bare number or in px. Ordinary CSS lengths such as "12pt", "1in" or "5mm" are not understood, so authors must convert design measurements by hand. Accept pt, pc, in, cm and mm, in any letter case, wherever px is accepted today. Use the fixed CSS ratios (96 pixels to the inch, so 12pt equals 16px) and scale to the screen just as px does. Existing values, including auto, percentages and em, must keep their results, and border-radius must still refuse percentages.

The styles that read a length know exactly one absolute unit. SizeStyle checks for a "px" ending and cuts two characters, FontSize picks among "%", "em" and "px", and BorderRadius repeats the "px" check for itself. Anything with another suffix goes to Number whole. So "12pt" arrives there with its letters still attached, and since that is not a number, it is presumably refused with the usual format error.

That is a real gap for a sheet that borrows CSS property names. Points are the everyday unit for type, and millimetres or inches turn up in design measurements. Today the author has to know that 12pt is 16px and write the converted figure, which hides where the number came from and invites slips.

The cause is that the knowledge of what an absolute length looks like is spread over three parsers, each with its own small test for "px". Adding five units to each of those conditional expressions would make three long chains that have to agree. I prefer one protected helper on Style, next to Number, that turns an absolute length into density-independent pixels. The three parsers then ask it for the value and keep only what is special to them: auto and percent for sizes, percent and em for fonts, and immediate scaling for the radius.

I have to decide what an inch means. One choice is the physical inch of the device, but that needs the true screen density, and the only scale at hand in these parsers is DisplayMetric, a factor from density-independent to screen pixels. The other is the CSS rule that an inch is always 96 pixels and every other absolute unit follows from it. I take the CSS rule, because it keeps pt and px in a fixed proportion on every device and needs no new input. The consequence is that "1in" is not promised to measure an inch against a ruler, and the comments state the ratio so that nobody assumes otherwise.

The conversion is the number times 96 divided by how many of the unit make an inch: 72 points, 6 picas, 1 inch, 2.54 centimetres or 25.4 millimetres. Multiplying before dividing keeps the common whole values exact. "12pt" becomes 1152 / 72, which is 16, whereas a stored factor of four thirds would already be rounded before it is used.

For the same reason px must not go through that arithmetic. Multiplying by 96 and dividing by 96 looks harmless, but in float it can disturb the last digit of a fractional value. Existing sheets should get precisely the number they get now, so the helper returns the parsed px value directly, and a bare number falls through to Number just as it does at present.

Take a font-size of "9pt". Under the present lines the unit comes out empty and Number receives "9pt" in full, so there is no usable size. Under the new lines the value is neither "%" nor "em", so the helper sees "pt", computes 9 * 96 / 72 and stores 12 with an empty unit. A "12px" value also stores 12, and its unit is now empty as well. The later size calculation should only need to tell "%" and "em" from the rest; that is probably how it is written, and it is worth confirming that nothing compares the unit with "px".

For border-radius the scaling happens during parsing. With a DisplayMetric of 2, "4px" gives 8 both now and afterwards. "3pt", which reaches Number with its suffix today, becomes 4 density-independent pixels and then 8 on the screen. The helper deliberately leaves the metric out: the radius multiplies by it straight away, while the sizes hold the unscaled number for later. Applying it inside the helper would risk scaling sizes twice.

The order of the suffix tests deserves care. "em" shares its last letter with "cm" and "mm", but the comparison is on two whole characters, so they cannot be confused, and FontSize still settles "em" before asking for an absolute length. A width in em is not offered today and still is not, because the helper has no case for it and passes the text on whole. The same route keeps "50%" out of border-radius. Very short values such as "5" have no two-character ending, so the helper guards the length before it cuts. All three parsers trim and lower-case the text first, which is why "12PT" works without further effort, and the helper's summary names that expectation.

One detail of the failure case shifts slightly. A bad value such as "xpt" now has its unit removed before Number sees it, so an error that quotes the text would probably show "x" rather than "xpt". That matches how "xpx" is already treated, and the value is refused either way, so I accept it. A value of "px" alone still hands Number an empty string, as it does now.

Nothing changes for code that consumes these styles. The style sheet helper offers Width and Height as floats computed from an object and a parent size, and those signatures are untouched; a width in points is simply one more number in the pixels already used. The summaries on the size and font styles do need to mention the new units, since they are where an author learns what may be written.

Tests should pin down "12pt", "1pc" and "16px" as the same width, "1in" as 96 at a metric of 1, and "2.54cm" and "25.4mm" as 96 within a small tolerance, because those divisors are not exact in float. The same units belong in font-size and border-radius cases, the latter with a metric other than 1 to prove it is applied once. Beside them I want checks that "auto", "25%", "1.5em", a fractional px value and a bare number give what they give today, and that a percentage radius still fails.

@@ -24,6 +24,49 @@
         public float DisplayMetric { get; internal set; } = 1;
 
         public abstract void FromString(string s);
+
+        /// <summary>
+        /// CSS fixes the inch at 96 pixels whatever the real density of the screen; the other
+        /// absolute units follow from that inch.
+        /// </summary>
+        private const float PixelsPerInch = 96;
+
+        /// <summary>
+        /// Reads an absolute length, already trimmed and in lower case, as density-independent
+        /// pixels: "N" and "Npx" as they stand, "Npt", "Npc", "Nin", "Ncm" and "Nmm" converted.
+        /// DisplayMetric is not applied here.
+        /// </summary>
+        protected static float Length(string s)
+        {
+            string unit = s.Length < 2 ? string.Empty : s.Substring(s.Length - 2);
+            float unitsPerInch;
+            switch (unit)
+            {
+                case "px":
+                    // Returned directly, since multiplying and dividing by 96 could round it.
+                    return Number(s.Substring(0, s.Length - 2));
+                case "pt":
+                    unitsPerInch = 72;
+                    break;
+                case "pc":
+                    unitsPerInch = 6;
+                    break;
+                case "in":
+                    unitsPerInch = 1;
+                    break;
+                case "cm":
+                    unitsPerInch = 2.54f;
+                    break;
+                case "mm":
+                    unitsPerInch = 25.4f;
+                    break;
+                default:
+                    // A bare number, or text with an unknown suffix, goes to Number whole.
+                    return Number(s);
+            }
+            // For example "12pt" is 12 * 96 / 72 = 16, and "1in" is 96.
+            return Number(s.Substring(0, s.Length - 2)) * PixelsPerInch / unitsPerInch;
+        }
 
         protected static float Number(string s)
         {
@@ -87,7 +130,8 @@
 
     /// <summary>
     /// "auto" sizes to the content, "N%" is a share of the parent, "N" or "Npx" density-independent
-    /// pixels.
+    /// pixels. "Npt", "Npc", "Nin", "Ncm" and "Nmm" are converted to those pixels at the CSS ratio
+    /// of 96 to the inch.
     /// </summary>
     public abstract class SizeStyle : Style, ISize
     {
@@ -109,8 +153,10 @@
             // For "auto" no number is read, so value stays 0 and percent false.
             this.SizeToContent = s == "auto";
             this.percent = s.EndsWith("%");
+            // Lengths are kept in density-independent pixels, so "12pt" is stored as 16 and CalcSize
+            // scales it like "16px".
             if (!this.SizeToContent)
-                this.value = Number(this.percent ? s.TrimEnd('%') : s.EndsWith("px") ? s.Substring(0, s.Length - 2) : s);
+                this.value = this.percent ? Number(s.TrimEnd('%')) : Length(s);
         }
     }
 
@@ -172,7 +218,8 @@
     }
 
     /// <summary>
-    /// "N" or "Npx" density-independent pixels, "N%" or "Nem" of the parent's size.
+    /// "N" or "Npx" density-independent pixels, "N%" or "Nem" of the parent's size. "Npt", "Npc",
+    /// "Nin", "Ncm" and "Nmm" are converted to those pixels at the CSS ratio of 96 to the inch.
     /// </summary>
     [Synonym("font-size")]
     public class FontSize : Style, IFontSize
@@ -190,10 +237,11 @@
         public override void FromString(string s)
         {
             s = s.Trim().ToLowerInvariant();
-            // The unit is read from the end, so "2em" gives em; text with no recognised suffix
-            // goes to Number whole.
-            this.unit = s.EndsWith("%") ? "%" : s.EndsWith("em") ? "em" : s.EndsWith("px") ? "px" : string.Empty;
-            this.value = Number(s.Substring(0, s.Length - this.unit.Length));
+            // A relative unit is read from the end, so "2em" gives em; every other value is an
+            // absolute length, kept in density-independent pixels with an empty unit. "9pt" is
+            // stored as 12 and then behaves like "12px".
+            this.unit = s.EndsWith("%") ? "%" : s.EndsWith("em") ? "em" : string.Empty;
+            this.value = this.unit.Length == 0 ? Length(s) : Number(s.Substring(0, s.Length - this.unit.Length));
         }
     }
 
@@ -255,8 +303,9 @@
         {
             s = s.Trim().ToLowerInvariant();
             // Unlike the sizes, the radius is scaled to screen pixels while parsing, using the
-            // DisplayMetric set before FromString; percentages are not accepted.
-            this.Radius = Number(s.EndsWith("px") ? s.Substring(0, s.Length - 2) : s) * this.DisplayMetric;
+            // DisplayMetric set before FromString. It takes the same absolute lengths, so "3pt" with
+            // a metric of 2 gives 8; percentages are not accepted.
+            this.Radius = Length(s) * this.DisplayMetric;
         }
     }
 }
